The dialogue choice window always presents three options. When a dialogue has only two meaningful answers and the third is left without text, the player still sees an empty third option and can pick it, which sends the flow an answer the writer never intended. Options without text should be able to disappear from the window, and come back when a later dialogue fills them in. The remaining options must keep returning the same index as before. The player must never face a window with nothing to pick, and existing windows that are not set up for this should behave as they do today.

When a "dialogue-choice" event arrives, the handler looks up three localized strings and writes each one straight into its label, then shows the panel. Nothing checks whether a string has any content. A choice with two real answers therefore still shows a third option, only without words on it. That option probably still has a live button behind it, so the player can pick an answer that was never written.

The cause is that the component holds only the text elements, not the objects that make up each option. Blanking or disabling a label would not help, because the button's background and click area probably sit on another object. I need a reference to the whole option, so I add three public fields, optionARoot, optionBRoot and optionCRoot, beside the labels, to be assigned in the inspector like the other references.

I could instead find the button by walking up from the label with a parent lookup. That would need no scene setup, but it would guess at a hierarchy this code says nothing about, and it would change every existing window at once. An explicit field left empty means nothing is hidden, so a scene saved before the fields existed keeps showing all three options. The cost is that a designer has to assign the objects to get the new behaviour, which I think is fair for an optional feature.

Take the texts "Yes", "No" and an empty string. Under the present lines the labels receive exactly those values and the panel opens with a blank third option. With the new lines and all three roots assigned, the labels receive the same values, the first two roots are set active and the third is set inactive. If the next event brings "Yes", "No" and "Maybe", the third root is set active again. That is why FillOption always calls SetActive with the computed value and does not only hide: the component is reused between events, and a hide-only version would leave the third option missing from then on.

The awkward case is three blank texts. Hiding everything would open a panel with nothing to click, and since the player gets out of it through Choice, the dialogue would be stuck. So the handler first checks whether all three are blank together, and if they are, every option stays visible, just as it is now. Three empty strings therefore give three blank but clickable options under both versions. I join the strings for that check, which is safe with null because C# concatenation treats null as empty. A text made only of spaces counts as blank too, since it looks the same to the player.

The index must not shift when an option is hidden. Each button passes its own value to Choice, and the flow probably maps that value to a branch, so renumbering the visible options would send a player down the wrong path. If the first option is blank and the other two are filled, the second and third still send what they always sent. I leave Choice itself alone and state this rule in its summary, because it is the thing someone might otherwise be tempted to "fix" later.

One thing still has to be checked: what GetLocalizedText returns for an option with no entry. If it gives an empty string or null, the option hides. If it gives a placeholder or the key itself, the option counts as filled and stays visible, as it does today. I would not try to recognise placeholders here, since that belongs with the localization code.

A test should pin down four cases with the roots assigned: all filled shows three, one blank hides only that one, a following full event brings it back, and all blank shows three. A fifth case with the roots unassigned should confirm that the labels are still filled and no exception is thrown. The opening comment also describes a three-option window, so I reword it to say up to three and to mention the hiding step.

@@ -1,9 +1,9 @@
 /*
- * Shows a three-option choice window when the graph flow raises a "dialogue-choice" event, and
- * returns the picked option's index to the flow. While enabled, the component listens on the
- * static GraphFlowContainer.CallBasicEvent. A matching event fills in the avatar, title, message
- * and three localized option labels, then shows the panel. Choice hides the panel and sends the
- * given index back.
+ * Shows a choice window with up to three options when the graph flow raises a "dialogue-choice"
+ * event, and returns the picked option's index to the flow. While enabled, the component listens
+ * on the static GraphFlowContainer.CallBasicEvent. A matching event fills in the avatar, title,
+ * message and three localized option labels, hides the options that have no text, then shows the
+ * panel. Choice hides the panel and sends the given index back.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
     public TMP_Text fieldOptionALabel;
     public TMP_Text fieldOptionBLabel;
     public TMP_Text fieldOptionCLabel;
+
+    // Optional. Each one is the object that holds an option's button and label, and it is hidden
+    // while that option has no text. An option whose object is not assigned is never hidden.
+    public GameObject optionARoot;
+    public GameObject optionBRoot;
+    public GameObject optionCRoot;
 
     private void OnEnable()
     {
@@ -47,9 +53,17 @@
             fieldAvatar.sprite = GetImage(data.faceset, data.emotion);
             fieldTitle.text = ((GameContentContainer.FacesetTypes)data.faceset).ToString();
             fieldMessage.text = GraphFlowManager.GetLocalizedText(data.message, "text");
-            fieldOptionALabel.text = GraphFlowManager.GetLocalizedText(data.optionALabel, "text");
-            fieldOptionBLabel.text = GraphFlowManager.GetLocalizedText(data.optionBLabel, "text");
-            fieldOptionCLabel.text = GraphFlowManager.GetLocalizedText(data.optionCLabel, "text");
+
+            string optionA = GraphFlowManager.GetLocalizedText(data.optionALabel, "text");
+            string optionB = GraphFlowManager.GetLocalizedText(data.optionBLabel, "text");
+            string optionC = GraphFlowManager.GetLocalizedText(data.optionCLabel, "text");
+
+            // The player leaves the panel only by picking an option, so every option stays visible
+            // when all three texts are blank.
+            bool allBlank = string.IsNullOrWhiteSpace(optionA + optionB + optionC);
+            FillOption(fieldOptionALabel, optionARoot, optionA, allBlank);
+            FillOption(fieldOptionBLabel, optionBRoot, optionB, allBlank);
+            FillOption(fieldOptionCLabel, optionCRoot, optionC, allBlank);
 
             canvas.gameObject.SetActive(true);
         }
@@ -60,9 +74,20 @@
         return GraphFlowManager.GameContentContainer.GetSprite(faceset, emotion);
     }
 
+    void FillOption(TMP_Text label, GameObject root, string text, bool keepVisible)
+    {
+        label.text = text;
+
+        if (root != null)
+        {
+            // Set in both directions, because an earlier event may have hidden this option.
+            root.SetActive(keepVisible || !string.IsNullOrWhiteSpace(text));
+        }
+    }
+
     /// <summary>
     /// The index is sent to GraphFlowContainer.Send unchanged, so each option button must pass its
-    /// own value.
+    /// own value. Hiding an option does not renumber the others.
     /// </summary>
     public void Choice(int index)
     {
